When a Cdma2k RX SNR request announces more points than it has entries in Points, the converted message is filled up with all-zero records. The header counts those records as real points, so the receiver cannot tell them from requested measurements at time, band, channel and level zero. Callers need a way to ask the converter for a message that carries only the points that exist, with the length and point count in the header matching what is sent. This must be opt-in: without it, the bytes must stay exactly as they are today.

ToIsiMessage sizes the whole message from NumberOfPoints. The length is 8 + 12 * NumberOfPoints, the same NumberOfPoints goes into bytes 6 and 7, and the record loop runs up to it as well. Points is only consulted inside the loop, where an index with no entry falls to the zero record. A request whose count is larger than its Points collection therefore produces a message that is consistent in layout but announces points nobody filled in.

Take NumberOfPoints 3 with two entries in Points. The present lines compute a length of 44, write 3 as the point count, and leave the last 12 bytes as a zero record. With the option on, the count becomes 2, the length becomes 32, and the message ends after the second real record. With the option off, the new lines still give 44 bytes and a count of 3.

The cause is that one number plays two roles: what the request announces and what the message carries. I separate them with a local pointCount that starts as NumberOfPoints and is lowered to the number of entries in Points only when the option is set and entries are missing. The length, the count in bytes 6 and 7, and the loop bound all have to use that local. If only one of them changed, the header would disagree with the body, or the loop would run past the end of ret.

I do not want to make the shorter message the default. The zero records are deliberate in the present code, and a receiver may well rely on getting as many records as the request announces. Asking callers to correct NumberOfPoints themselves would also work, but it makes them alter the request object just to influence its conversion, while the converter already compares the index with Points and is the natural place for the choice.

For the shape of the option I prefer a settable boolean property, OmitMissingPoints, over a constructor argument. The class is probably created through its parameterless constructor in some converter lookup, and a property leaves that constructor alone. The ToIsiMessage signature also stays as it is, so the INta2SubblockConverter contract is untouched. The price is that code holding only the interface cannot set the option, so it has to be set where the concrete converter is created.

The option only ever lowers the count. If NumberOfPoints is 1 and Points has two entries, the comparison is false, pointCount stays 1, and the message is 20 bytes in both modes, with the second entry dropped as it is now. If NumberOfPoints is 2 and Points is empty, the option gives a bare 8-byte header with a point count of 0, where today the result is 32 bytes. Whether the receiver accepts a request with no points still has to be checked by whoever turns the option on. The cast to ushort is safe, because it only happens when the number of entries is below a ushort value.

The length cast keeps its existing limit. At 5461 records, 8 + 12 * 5461 is 65540, which wraps to 4, so writing ret[4] fails. I leave that alone because it is a separate question from which points are sent. The option merely avoids it when the large number comes from missing entries. The comments on the size, the loop and the trailing zero records need rewording, since each of them describes NumberOfPoints as the only driver.

A test should pin the default first: three announced points with two entries must still give 44 bytes with a zero tail. The same request with OmitMissingPoints set should give 32 bytes, with 32 in bytes 2 and 3, 2 in bytes 6 and 7, and the first two records identical to the default output. Two more cases are worth having with the option on: equal counts, which must match the default byte for byte, and more entries than announced, which must still stop at NumberOfPoints.

@@ -4,7 +4,8 @@
  * count) followed by a 12-byte record per point. Each record packs time as four bytes, then band,
  * channel, signal path and level as two bytes each, using HelperFunctions. Only a
  * Cdma2kRXSnrRequest may be passed, because the cast rejects other types. When NumberOfPoints
- * exceeds the entries in Points, the trailing records are zero.
+ * exceeds the entries in Points, the trailing records are zero. When OmitMissingPoints is set,
+ * those records are left out instead, and the header describes the shorter message.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,18 @@
 
         #endregion Fields
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether points that NumberOfPoints announces but Points
+        /// does not hold are left out of the message. The default is false, which sends a zero
+        /// record for each of them. When true, the total length and the point count in the header
+        /// cover only the records that are sent.
+        /// </summary>
+        public bool OmitMissingPoints { get; set; }
+
+        #endregion Properties
+
         #region INta2RequestSubBlockConverter Members
 
         /// <inheritdoc />
@@ -39,9 +52,17 @@
             this.trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
             Cdma2kRXSnrRequest req = (Cdma2kRXSnrRequest)subblock;
 
-            // The total size is 8 + 12 per point. For example, NumberOfPoints 2 gives 32 bytes,
+            // OmitMissingPoints limits the message to the entries that Points holds. For example,
+            // NumberOfPoints 3 with two entries then sends two records instead of three.
+            ushort pointCount = req.NumberOfPoints;
+            if (this.OmitMissingPoints && req.Points.Count() < pointCount)
+            {
+                pointCount = (ushort)req.Points.Count();
+            }
+
+            // The total size is 8 + 12 per record sent. For example, pointCount 2 gives 32 bytes,
             // and this size is written into bytes 2 and 3.
-            ushort ammount = (ushort)(8 + 12 * req.NumberOfPoints);
+            ushort ammount = (ushort)(8 + 12 * pointCount);
             byte[] ret = new byte[ammount];
 
             //BasicHeader
@@ -52,16 +73,16 @@
             // Bytes 4 and 5 are zero, and the point count follows in bytes 6 and 7.
             ret[4] = 0;
             ret[5] = 0;
-            ret[6] = HelperFunctions.MsOfWord(req.NumberOfPoints);
-            ret[7] = HelperFunctions.LsOfWord(req.NumberOfPoints);
+            ret[6] = HelperFunctions.MsOfWord(pointCount);
+            ret[7] = HelperFunctions.LsOfWord(pointCount);
 
             int index = 8;
-            // Records are written for NumberOfPoints, so entries in Points past that count are
-            // dropped.
-            for (int j = 0; j < req.NumberOfPoints; j++)
+            // Records are written for pointCount, which never exceeds NumberOfPoints, so entries
+            // in Points past NumberOfPoints are dropped.
+            for (int j = 0; j < pointCount; j++)
             {
-                // A point index that is missing from Points falls to the zero record, for example
-                // j = 1 when Points holds a single entry.
+                // Without OmitMissingPoints, a point index that is missing from Points falls to
+                // the zero record, for example j = 1 when Points holds a single entry.
                 if (j < req.Points.Count())
                 {
                     ret[index++] = HelperFunctions.HiByteOfDWord(req.Points[j].Time);
